The minor version of an existing installation is looked up in the local database using the table owner configured for the shared database. When the two owners differ, a healthy installation can fail to load. The lookup should use the local database's own owner, leaving the exposed settings unchanged.

LoadMinorVersion builds the table name for global_data from Settings.Owner, yet its own comment says it reads from the local connection only. The comment on Settings explains why that is a mismatch: after ConnectViaDataPath the property holds the shared database's settings, because the shared connect runs last and overwrites the local ones. So the query goes to one database with an owner that belongs to the other. It works while both configurations happen to name the same owner.

Take a local owner of dbo and a shared owner of xm8. Today the query selects from [xm8].[global_data] in the local database, where that schema need not exist, so the fill probably fails and the version stays unknown. With the local owner it selects from [dbo].[global_data]. If the local owner is empty and the shared one is dbo, today's text is [dbo].[global_data]; it becomes plain [global_data], which leaves the name to the login's default schema, as the local configuration asks.

I leave the Settings property alone. Other code relies on it, for instance to fill a user text box, and swapping it to the local values would change what appears there. Keeping a second settings field would also work, but it would be one more piece of state to fill at connect time and carry over whenever an instance is copied. LoadConfigurationSettings already reads a configuration from a given path, so calling it with _dataPath gives the local owner directly. The cost is one more small file read per version load.

That read can fail, so its result is checked and its reason is passed on before any query runs. I keep the call inside the existing try so an unexpected exception follows the same route as before. The comment on Settings has to stop claiming that every query takes its owner from there. A test should pin down differing owners, an empty local owner, and equal owners, where the query text must stay exactly as it is today.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// After ConnectViaDataPath this holds the shared database's settings, because the shared
-        /// connect runs last and overwrites the local ones. The Owner used by the queries comes
-        /// from here.
+        /// connect runs last and overwrites the local ones. The Owner used by the queries that
+        /// prefer the shared connection comes from here. LoadMinorVersion queries the local
+        /// database, so it takes the Owner from the local config.xml instead.
         /// </summary>
         internal Settings Settings {
             get { return _settings; }
@@ -286,7 +287,16 @@
         private bool LoadMinorVersion(out int minor, out string reason) {
             minor = 0;
             try {
-                string owner = !string.IsNullOrEmpty(Settings.Owner) ? string.Format("[{0}].", Settings.Owner.Replace("]", "]]")) : string.Empty;
+                // The version row is in the local database, so the owner has to be the local one.
+                // Settings describes the shared database by now, and its owner can differ.
+                Settings localSettings;
+                if (!LoadConfigurationSettings(_dataPath, out localSettings, out reason))
+                    return false;
+
+                // An empty owner leaves the table name unqualified.
+                string owner = !string.IsNullOrEmpty(localSettings.Owner)
+                    ? string.Format("[{0}].", localSettings.Owner.Replace("]", "]]"))
+                    : string.Empty;
                 string query = string.Format("select [description] from {0}[global_data] where [type] = 'VersionControl' and [code] = ''", owner);
                 DataSet dataSet = new DataSet();
                 // Reads from the local connection only, not the shared one.
